The monthly, daily and interval schedule records each spell out the same reflection call and cast when they build their process. The rules that go with it, that the package class needs a public parameterless constructor and that a class which is not a package silently gives null, are explained only in the monthly record. State that step and its rules once, where every schedule record, including any derived later, can use it, so that the three cannot drift apart. The processes built, the null outcome and any exceptions must stay exactly as they are.

Each of the three CreateProcess overrides does two jobs in a single expression. It turns the record's Type into a live package with Activator.CreateInstance followed by an as cast to IPackage, and it passes that package to a process constructor along with the schedule values. The second job differs between the records: MonthlyProcess takes a day, hour and minute, DailyProcess an hour and minute, and IntervalBasedProcess an interval. The first job is identical, character for character, in all three.

The repetition matters because the expression carries rules that are easy to miss. Type must have a public parameterless constructor, and an instance that is not an IPackage becomes null instead of raising a cast error. Only the monthly override has a comment saying so. Someone reading the daily or interval version sees a cast wrapped in parentheses inside an argument list and gets no hint that a null can come out of it. Someone who changes the rule in one place could easily leave the other two behind.

The natural home for the step is the base record, because it already owns Type, and Type is the only input the step needs. I want a protected method there called CreatePackage that returns the package, with the constructor and null rules written as its documentation. Each override then reads as two plain steps: get the package, then build the process with this record's schedule. The monthly comment moves to the method it describes, so it no longer sits beside one of three equal uses.

I considered going further and letting the base own CreateProcess itself, with derived records supplying only a method that accepts a ready package. That would remove a little more repetition, but a new abstract member would break any other class that derives from the base, and there may well be some in modules. Keeping CreateProcess abstract with the same signature and adding a non-abstract protected method leaves such classes compiling as they are, while letting them adopt the shared step when convenient. A static helper taking a Type would also work, but it would only hand back to the base something it already holds.

It is tempting to swap the as cast for a direct cast, so that a wrong type fails loudly. I am leaving that alone, because it would change what callers get today: a record with a mistaken type would start throwing from CreateProcess instead of returning a process. That is a decision about behaviour and does not belong in a tidy-up. The new method therefore keeps the same Activator call and the same as cast.

Take a monthly record for a package class with DayOfMonth 31, Hour 2 and Minute 30. At present the override creates the package and calls MonthlyProcess with that instance, 31, 2 and 30; afterwards it passes the same four arguments, the package coming through a local variable. Now take an interval record whose Type is StringBuilder with Interval 60. Today the instance is created, the cast gives null, and IntervalBasedProcess receives null and 60. It receives null and 60 afterwards too.

Failures keep their shape as well. A Type without a public parameterless constructor makes Activator.CreateInstance throw MissingMethodException, and a null Type makes it throw ArgumentNullException; neither is caught now, and neither will be. The package is still created before the schedule properties are read and before the process constructor runs, so the order of events is unchanged. Each CreateProcess call still creates a fresh instance, since nothing is stored on the record. The one visible addition is the protected member, which requires IPackage to be as accessible as the base record; it probably is, given that packages are what modules supply.

Tests should pin down the shared rules for all three records rather than for one. For each, a valid package type should yield the matching process class, and two calls should construct two separate package instances, which a counter in a test package's constructor can show. A type that is not a package should still produce a process without an exception, and a type lacking a parameterless constructor should still raise MissingMethodException. A small derived record in the test project could also call the protected method, to confirm it is usable from outside these three.

@@ -79,9 +79,9 @@
 
         public override Process CreateProcess()
         {
-            // Activator needs a public parameterless constructor on Type. If the instance is not
-            // an IPackage, the cast yields null and the resulting process's Run does nothing.
-            return new MonthlyProcess((Activator.CreateInstance(this.Type) as IPackage), this.DayOfMonth, this.Hour, this.Minute);
+            IPackage package = this.CreatePackage();
+
+            return new MonthlyProcess(package, this.DayOfMonth, this.Hour, this.Minute);
         }
     }
 
@@ -103,7 +103,9 @@
 
         public override Process CreateProcess()
         {
-            return new DailyProcess((Activator.CreateInstance(this.Type) as IPackage), this.Hour, this.Minute);
+            IPackage package = this.CreatePackage();
+
+            return new DailyProcess(package, this.Hour, this.Minute);
         }
     }
 
@@ -121,6 +123,22 @@
         public Type Type { get; private set; }
 
         public abstract Process CreateProcess();
+
+        /// <summary>
+        /// Creates the package that a process built from this record runs. Every call returns a
+        /// new instance.
+        /// </summary>
+        /// <remarks>
+        /// Activator needs a public parameterless constructor on Type.
+        /// </remarks>
+        /// <returns>
+        /// The new package, or null if the instance is not an IPackage, in which case the
+        /// resulting process's Run does nothing.
+        /// </returns>
+        protected IPackage CreatePackage()
+        {
+            return Activator.CreateInstance(this.Type) as IPackage;
+        }
     }
 
     public class IntervalProcessInformation : ProcessInformation
@@ -137,7 +155,9 @@
 
         public override Process CreateProcess()
         {
-            return new IntervalBasedProcess((Activator.CreateInstance(this.Type) as IPackage), this.Interval);
+            IPackage package = this.CreatePackage();
+
+            return new IntervalBasedProcess(package, this.Interval);
         }
     }
 
